The command-line tests check the menu only at a single position. If any assert in that test fails, the reset of the static menu request is skipped, and the stale request leaks into later tests in the collection. The -exit test shows that a second process ends a running copy under the same user. Nothing checks the other half of that promise: an -exit from another user, or from the separate processes, must leave other copies alone. The tests should cover more than one menu position, always clean up, and pin down that -exit reaches only the copy it belongs to.

The menu test sends "-displaymenu" with the fixed values "-XC=400" and "-YC=300". It waits for a MainMenuForm and checks that the form's centre lies within one pixel of 400 and 300. It then sends "-closemenu" and waits until the menu is disposed or hidden. Only after all of that does it set Program.AppDisplayMenuFlag back to false and Program.AppDisplayMenuPosition back to six -1 values. The comment says this reset exists so that later tests start without a pending menu. But the reset is plain code at the end of the method. Any assert failure before it leaves the static request set, and the next test inherits it. That defeats the comment's own purpose.

A single position also proves little. A handler that always centres on 400,300, or that parses only one of the two options, passes unchanged. I want the same test to run at a second point, with both coordinates different, so that a swapped or ignored value shows up.

I will turn the Fact into a Theory with two InlineData rows, 400,300 and 500,350, and build the option strings from the parameters. The one-pixel window becomes x - 1 to x + 1 and y - 1 to y + 1. For the first row the bounds are still 399 to 401 and 299 to 301, exactly as now. For the second row they are 499 to 501 and 349 to 351. The comment's worked example (Left 300, Width 201) still holds for the first row, so it stays. I keep the method name, since the name still describes what is checked.

The body goes inside try, and the static reset moves into finally, so it runs whether or not an assert fails. I also close any MainMenuForm that is still open in that finally. A failure between showing and closing would otherwise leave a visible menu behind for the second row or for the next test. On success the menu is already disposed or hidden, so closing it again is harmless.

With two rows one after another, there is a subtlety. If "-closemenu" only hides the form rather than disposing it, SettingFixture.OpenForm might still return the hidden instance when the second row starts. The pump condition "OpenForm != null" would then be true at once. I therefore wait for a form that is both present and Visible. Send only returns after pumping until the sender completes, so the handler has probably run on the UI thread by then. The extra visibility check is cheap insurance either way.

The -exit test starts trayer and sleeps a second. It starts a copy of Setting.exe under a fresh USER and reads its standard error until a line mentions "eraser buttons". It then starts a second copy with -exit and expects ExitCodeOK and the first copy's exit within 30 seconds. A finally kills whatever is left. The comment on the fresh user name says it "keeps these two processes apart from the test's own copy and from earlier runs". Nothing asserts that separation. If -exit were broadcast to every running copy, the tests' own in-process copy could be the one that answers, and the test would still pass.

I will check the separation in two directions. First, after the separate copy has exited, the test sends "-changemenu" through Send and expects ExitCodeNG. That same exchange is already pinned down as NG by the unknown-mode test, so an NG answer shows that the tests' own copy is still there and still answering. If the -exit had reached it, that Send would not get the same answer.

Second, I add a new Fact in which a copy runs under one fresh user and "-exit" is started under a different fresh user. The first copy must still be running three seconds later, so running.WaitForExit(3000) must return false. Only then does an "-exit" under the matching user end it, with the same ExitCodeOK and 30-second checks as the existing test. This proves both that the foreign request left the copy alone and that the copy was still alive to respond.

I do not know for certain what a -exit start does when no copy runs under its own user. It might finish with some code, or it might become a running copy itself. So I assert nothing about that process. I wait up to ten seconds for it, ignore the result, and let the finally kill it if it is still alive. Asserting an exit code there would rest on behaviour the tests never established.

Two tests now share the tray start, the fresh user name, the wait for the "eraser buttons" line and the kill loop. I will pull these into small private helpers rather than copy them. StartTray starts trayer and sleeps the same second. NewUser builds the same "exit" plus eight hex characters. WaitUntilStarted returns whether the marker line arrived before the stream ended. KillAll takes a params array and skips null or exited processes. The existing test then asserts WaitUntilStarted is true. This is as strict as the former NotNull on the line, because a null line and a false result mean the same thing: the stream ended first.

An alternative would be to parametrise the -exit test itself over "same user" and "other user". But the expected outcomes differ: in one the copy ends, in the other it survives and needs a second -exit to finish. The two stories read more clearly as two Facts sharing helpers.

Edge cases remain. In both process tests, the running copy's standard error is not read after the marker line, as before; I am not changing that. The order of kills in finally stays: exit processes first, then the running copy, then the tray. The new test adds the foreign process between them. The header comment at the top of the file names ExitEndsTheRunningCopy as the test that starts separate mono processes. It has to mention the new test too, and the check that the foreign -exit leaves the copy running.

No production code and no shared fixture change. Start keeps its signature and its environment settings, and every assert that exists today stays in place with the same or a tighter condition.

@@ -3,7 +3,9 @@
  * test process and act on its forms. Send runs the sender on a worker task while the UI thread
  * pumps messages, because the running copy handles the request on that thread.
  * ExitEndsTheRunningCopy instead starts two separate mono processes that share the fixture's home.
- * It checks that the second process, started with -exit, ends the first.
+ * It checks that the second process, started with -exit, ends the first and leaves the tests' own
+ * copy answering. ExitFromAnotherUserLeavesTheRunningCopy checks that an -exit started under
+ * another user name does not end a copy that is not its own.
  */
 using System;
 using System.Diagnostics;
@@ -28,23 +30,42 @@
             this.fixture = fixture;
         }
 
-        [Fact]
-        public void DisplayMenuShowsMenuCentredAtPositionAndCloseMenuClosesIt()
-        {
-            Assert.Equal(Definition.ExitCodeOK, Send(new[] { "-displaymenu", "-XC=400", "-YC=300" }));
-            Assert.True(SettingFixture.Pump(() => SettingFixture.OpenForm<MainMenuForm>() != null));
-            MainMenuForm menu = SettingFixture.OpenForm<MainMenuForm>();
-            // The centre is compared within one pixel because halving the size is integer
-            // division: Left 300 and Width 201 give 300 + 100 = 400.
-            Assert.InRange(menu.Left + menu.Width / 2, 399, 401);
-            Assert.InRange(menu.Top + menu.Height / 2, 299, 301);
-
-            Assert.Equal(Definition.ExitCodeOK, Send(new[] { "-closemenu" }));
-            Assert.True(SettingFixture.Pump(() => menu.IsDisposed || !menu.Visible));
-            // Resets the static menu request so that later tests in the collection start without a
-            // pending menu or position.
-            Program.AppDisplayMenuFlag = false;
-            Program.AppDisplayMenuPosition = new[] { -1, -1, -1, -1, -1, -1 };
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(500, 350)]
+        public void DisplayMenuShowsMenuCentredAtPositionAndCloseMenuClosesIt(int x, int y)
+        {
+            try
+            {
+                Assert.Equal(Definition.ExitCodeOK, Send(new[] { "-displaymenu", "-XC=" + x, "-YC=" + y }));
+                // Waits for a visible menu, so that a menu hidden by an earlier -closemenu does not
+                // count as the new one.
+                Assert.True(SettingFixture.Pump(() =>
+                {
+                    MainMenuForm shown = SettingFixture.OpenForm<MainMenuForm>();
+                    return shown != null && shown.Visible;
+                }));
+                MainMenuForm menu = SettingFixture.OpenForm<MainMenuForm>();
+                // The centre is compared within one pixel because halving the size is integer
+                // division: Left 300 and Width 201 give 300 + 100 = 400.
+                Assert.InRange(menu.Left + menu.Width / 2, x - 1, x + 1);
+                Assert.InRange(menu.Top + menu.Height / 2, y - 1, y + 1);
+
+                Assert.Equal(Definition.ExitCodeOK, Send(new[] { "-closemenu" }));
+                Assert.True(SettingFixture.Pump(() => menu.IsDisposed || !menu.Visible));
+            }
+            finally
+            {
+                // Resets the static menu request, and closes a menu left open by a failed assert,
+                // so that later tests in the collection start without a pending menu or position.
+                MainMenuForm open = SettingFixture.OpenForm<MainMenuForm>();
+                if (open != null && !open.IsDisposed)
+                {
+                    open.Close();
+                }
+                Program.AppDisplayMenuFlag = false;
+                Program.AppDisplayMenuPosition = new[] { -1, -1, -1, -1, -1, -1 };
+            }
         }
 
         [Fact]
@@ -70,39 +91,59 @@
         {
             // A fresh user name, passed as USER, keeps these two processes apart from the test's
             // own copy and from earlier runs.
-            string user = "exit" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Process tray = Process.Start("trayer");
-            // Gives the tray a second to come up before the running copy adds its icon.
-            Thread.Sleep(1000);
+            string user = NewUser();
+            Process tray = StartTray();
             Process running = Start(user, "");
             Process exit = null;
             try
             {
-                string line;
-                // Reads the running copy's standard error until a line mentions the eraser
-                // buttons, which marks it as started. A null line means the stream ended first,
-                // and the next assert fails.
-                while ((line = running.StandardError.ReadLine()) != null && !line.Contains("eraser buttons"))
-                {
-                }
-                Assert.NotNull(line);
+                Assert.True(WaitUntilStarted(running));
                 exit = Start(user, "-exit");
                 Assert.True(exit.WaitForExit(30000));
                 Assert.Equal(Definition.ExitCodeOK, exit.ExitCode);
                 Assert.True(running.WaitForExit(30000));
+                // The tests' own copy runs under another user name, so the -exit must not have
+                // reached it: it still answers an unknown mode with ExitCodeNG.
+                Assert.Equal(Definition.ExitCodeNG, Send(new[] { "-changemenu" }));
             }
             finally
             {
                 // Kills whatever is still alive, even after a failed assert, so no process
                 // outlives the test. The exit process is null when the failure came before it
                 // started.
-                foreach (Process process in new[] { exit, running, tray })
-                {
-                    if (process != null && !process.HasExited)
-                    {
-                        process.Kill();
-                    }
-                }
+                KillAll(exit, running, tray);
+            }
+        }
+
+        /// <summary>
+        /// An -exit started under another user name leaves the running copy alone; only an -exit
+        /// under its own user name ends it.
+        /// </summary>
+        [Fact]
+        public void ExitFromAnotherUserLeavesTheRunningCopy()
+        {
+            string user = NewUser();
+            string other = NewUser();
+            Process tray = StartTray();
+            Process running = Start(user, "");
+            Process stranger = null;
+            Process exit = null;
+            try
+            {
+                Assert.True(WaitUntilStarted(running));
+                stranger = Start(other, "-exit");
+                // The other user's start has no copy of its own to end. How it ends is not
+                // checked; the running copy must still be alive a while after it.
+                stranger.WaitForExit(10000);
+                Assert.False(running.WaitForExit(3000));
+                exit = Start(user, "-exit");
+                Assert.True(exit.WaitForExit(30000));
+                Assert.Equal(Definition.ExitCodeOK, exit.ExitCode);
+                Assert.True(running.WaitForExit(30000));
+            }
+            finally
+            {
+                KillAll(exit, stranger, running, tray);
             }
         }
 
@@ -117,6 +158,43 @@
             Task<int?> send = Task.Run(() => Program.SendArguments(arguments));
             SettingFixture.Pump(() => send.IsCompleted, 30);
             return send.Result;
+        }
+
+        private static string NewUser()
+        {
+            return "exit" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private static Process StartTray()
+        {
+            Process tray = Process.Start("trayer");
+            // Gives the tray a second to come up before the running copy adds its icon.
+            Thread.Sleep(1000);
+            return tray;
+        }
+
+        /// <summary>
+        /// Reads the copy's standard error until a line mentions the eraser buttons, which marks it
+        /// as started. Returns false when the stream ends first.
+        /// </summary>
+        private static bool WaitUntilStarted(Process process)
+        {
+            string line;
+            while ((line = process.StandardError.ReadLine()) != null && !line.Contains("eraser buttons"))
+            {
+            }
+            return line != null;
+        }
+
+        private static void KillAll(params Process[] processes)
+        {
+            foreach (Process process in processes)
+            {
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
         }
 
         private Process Start(string user, string arguments)
